StackAccessibleExprs can only be changed one element at a time, apart from appending a whole list at the end. Code that wants to take out, swap, insert, reposition, pick out or locate several neighbouring levels has to loop and keep shifting indices in step by hand, which is easy to get wrong. The list should handle a run of consecutive elements as one unit for each of these jobs. It must stay immutable, refuse bounds that do not describe a valid run, and leave all existing operations behaving exactly as they do today.

The list offers add, put, insert, remove and move, and each of them deals with exactly one element. put hands one index and one element to arr.put, insert hands one position and one element to arr.insert, and move passes two indices to arr.move. The only operation named in the header comment that suggests more than one element is concat, and that one concerns the end of the list. Nothing addresses a stretch in the middle.

The cost of that gap falls on whoever holds the list. Take [a, b, c, d] and suppose b and c have to go. With the present methods I call remove(1), which should give [a, c, d], and then remove(1) again to reach [a, d]. The natural first attempt, remove(1) followed by remove(2), takes out b and d instead, because the indices shift after the first call. Inserting has the mirrored trap: placing [x, y] at position 1 needs insert(1, x) and then insert(2, y), and repeating position 1 reverses the pair.

Elsewhere in the program the list is treated as ordered levels: the fields tree walks it with size and get(i) and uses the index in the level's key. Order and position therefore carry meaning, so a slip of one in such a loop gives a wrong result and not merely an untidy one. That is reason enough to put the index arithmetic in the class that owns the order.

I describe a run by from inclusive and to exclusive. Lengths are then simply to minus from, an empty run is expressible as from equal to to, and the end of the list is size() with no special case. One private check, ensureRange, states the rule once: 0 <= from, from <= to, and to <= size(). It goes through SchemaException.ensure, which the class already uses to refuse null elements, so a bad run fails in a familiar way instead of being silently clipped.

Replacing a run is the general case. putRange keeps the part before from, appends the given list, and then appends the part starting at to. Inserting is a replacement of an empty run, so insertRange calls putRange(pos, pos, obj). Removing is a replacement by nothing, so removeRange calls putRange(from, to, EMPTY). With three operations resting on one expression, there is only one place where the boundaries can be wrong.

The alternative the code suggests is to loop over arr.insert and arr.remove inside each new method. That would work, but it moves the shifting indices from the callers into several loops here. It would also lean on how ObjectArray treats an insert position equal to the size, which I would have to check first. Building from getRange and concat relies only on appending, and the end of the list needs no branch.

The price is some extra copying. getRange collects its elements through add, so every collected element produces a short-lived instance, and concat probably does the same. For stacks of levels, which are probably short, I accept that in return for plain code. If it ever matters, the collecting can be tightened inside getRange without touching any signature.

getRange returns this when the run covers the entire list. That is safe because instances never change, and it helps insertRange at the end: with pos equal to size(), the leading part is the list itself and the work comes down to a concat. putRange likewise returns this when the run is empty and the given list has no elements. The bounds are checked before either shortcut, so a wrong position is still refused when there is nothing to insert.

Moving a run needs a precise meaning for its target. I define newFrom as the index the run's first element has in the result, which is the same as its position in what remains once the run is taken out. moveRange therefore picks out the run, removes it, and inserts it at newFrom. I do not build it on arr.move, because shifting several elements one after another would bring back the index juggling, and the exact meaning of newpos in ObjectArray would have to be checked.

With [a, b, c, d], moveRange(1, 3, 0) takes out [b, c], leaves [a, d], and gives [b, c, a, d]. moveRange(0, 2, 2) leaves [c, d] and gives [c, d, a, b]. A target of 3 for a run of two is refused, because only two elements remain and insertRange accepts positions 0 to 2. On the earlier example, removeRange(1, 3) joins [a] and [d] and gives [a, d] in one call, with no second index to work out.

Locating a run completes the set, since removing or replacing one often starts from its contents and not its position. findRange tries each start at which the run still fits and compares the stretch with eq, so it uses the same notion of equality as the list does. It returns the first match, or -1 when there is none. A run longer than the list never enters the loop and so gives -1, and an empty run is found at 0. I give it its own name instead of overloading find, because a bare null argument to an overloaded find would become ambiguous.

Null elements need no new check. The range operations take their elements from another StackAccessibleExprs, and add, put and insert already refuse null through SchemaException.ensure. The comment on add explains which operations check and which take only indices, so it should also say why the range operations fall in neither group. The header comment needs a few words too, because it lists the changing operations and how they produce their results.

Nothing existing changes. put, insert, move, get and find keep their signatures and bodies, and the new methods stand beside them. Callers that compare stacks with eq or walk them by index get exactly what they get now, and no stored form is involved.

A test should pin the boundaries more than the middle: runs that start at 0, end at size(), cover everything, or are empty. It should check that the receiver is untouched after each call, that putRange accepts a replacement longer or shorter than the run, and that from greater than to, a negative from and a to beyond the size are all refused. For moveRange it should fix both directions, since the meaning of newFrom is the easiest thing to misread. For findRange, searching [a, a, b] for [a, b] should give 1, which shows that a partial match at 0 does not spoil the search.

@@ -3,6 +3,10 @@
  * change (add, put, insert, remove, move, concat) wraps the array returned by the matching
  * ObjectArray operation in a new instance and leaves this one untouched. Equality and hashing both
  * delegate to the array, so they agree with each other.
+ *
+ * The range operations (getRange, putRange, insertRange, removeRange, moveRange, findRange) treat
+ * a run of consecutive elements as one unit. A run is given by from (inclusive) and to (exclusive).
+ * They are built from add and concat, and return this instance itself where nothing changes.
  */
 using System;
 using schema.runtime.err;
@@ -24,6 +28,13 @@
 		
 		private StackAccessibleExprs(ObjectArray arr) {
 			this.arr = arr;
+		}
+
+		/// <summary>
+		/// Refuses bounds that do not describe a run of this list; from == to is an empty run.
+		/// </summary>
+		private void ensureRange(int from, int to) {
+			SchemaException.ensure(0 <= from && from <= to && to <= size());
 		}		
 
 		/** zero length array */	
@@ -51,6 +62,8 @@
 		
 		/// <summary>
 		/// Null elements are checked here, as in put and insert; remove and move take only indices.
+		/// The range operations take their elements from another instance, where they have already
+		/// been checked.
 		/// </summary>
 		public virtual StackAccessibleExprs add(StackItemAccessibleExprs elem) {
 			SchemaException.ensure(elem != null);
@@ -63,18 +76,54 @@
 			return new StackAccessibleExprs(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the run from..to by the elements of obj, which may be more or fewer. For
+		/// example [a, b, c] putRange 0, 2, [x] yields [x, c].
+		/// </summary>
+		public virtual StackAccessibleExprs putRange(int from, int to,
+												StackAccessibleExprs obj) {
+			ensureRange(from, to);
+			
+			if (from == to && obj.size() == 0) {
+				return this;
+			}
+			
+			return getRange(0, from).concat(obj).concat(getRange(to, size()));
+		}
+		
 		public virtual StackAccessibleExprs insert(int pos,
 												StackItemAccessibleExprs elem) {
 			SchemaException.ensure(elem != null);
 			return new StackAccessibleExprs(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj, in their order, before pos; pos == size() appends them.
+		/// </summary>
+		public virtual StackAccessibleExprs insertRange(int pos,
+												StackAccessibleExprs obj) {
+			return putRange(pos, pos, obj);
+		}
+		
 		public virtual StackAccessibleExprs remove(int index) {
 			return new StackAccessibleExprs(arr.remove(index));
 		}
 		
 		public virtual StackAccessibleExprs move(int oldpos, int newpos) {
 			return new StackAccessibleExprs(arr.move(oldpos, newpos));
+		}
+		
+		public virtual StackAccessibleExprs removeRange(int from, int to) {
+			return putRange(from, to, EMPTY);
+		}
+		
+		/// <summary>
+		/// Moves the run from..to as a block. newFrom is the index of its first element in the
+		/// result, e.g. [a, b, c, d] moveRange 0, 2, 2 yields [c, d, a, b].
+		/// </summary>
+		public virtual StackAccessibleExprs moveRange(int from, int to, int newFrom) {
+			StackAccessibleExprs run = getRange(from, to);
+			return removeRange(from, to).insertRange(newFrom, run);
 		}
 		
 		/// <summary>
@@ -92,6 +141,25 @@
 			return res;	 
 		}
 		
+		/// <summary>
+		/// The elements from..to as a list of their own; the full range is this instance itself.
+		/// </summary>
+		public virtual StackAccessibleExprs getRange(int from, int to) {
+			ensureRange(from, to);
+			
+			if (from == 0 && to == size()) {
+				return this;
+			}
+			
+			StackAccessibleExprs res = EMPTY;
+			
+			for (int i=from; i<to; i++) {
+				res = res.add(get(i));
+			}
+			
+			return res;
+		}
+		
 		public virtual StackItemAccessibleExprs get(int ix) {
 			StackItemAccessibleExprs res = (StackItemAccessibleExprs) arr.get(ix);
 			return res;
@@ -99,6 +167,22 @@
 		
 		public virtual int find(StackItemAccessibleExprs elem) {
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Index at which the elements of obj first occur as a consecutive run, or -1 if they do
+		/// not; an empty obj is found at 0.
+		/// </summary>
+		public virtual int findRange(StackAccessibleExprs obj) {
+			int len = obj.size();
+			
+			for (int i=0; i + len <= size(); i++) {
+				if (getRange(i, i + len).eq(obj)) {
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
